A quest's reward list is one prize, but it is granted entry by entry. Two Ruby entries give the player two separate ruby grants, each with its own completion message. When there is no ProfileController, the new ruby total is broadcast before it is stored, and the chain reward completion message is never posted, so anything waiting for it waits forever.

Grant each list as a whole: one ruby grant for the combined amount and one completion message, with or without a ProfileController. The stored total must be up to date before anything is announced. Lists with a single Ruby entry must still pay the same amount.

The applier takes a list of reward entries and walks it, handing each entry to the private ApplyReward on its own. Nothing looks at the list as a unit. That is harmless when a list holds one Ruby entry, but the type allows any number of entries, and the quest side exposes its rewards as a List<QuestReward>, so repeats of a type are legal input.

With a ProfileController, each ruby grant goes through RewardApplyController with its own title and description and posts a ChainQuestRewardEventMessage when it completes. Two Ruby entries therefore mean two presentations and two completion messages for one finished quest. A listener that moves a chain forward on that message would probably move it twice.

Without a ProfileController the trouble is the reverse. The branch reads the total from PlayerPrefs, adds the count, posts a RubyChangeEventMessage and saves. It never posts the chain message, so the same listener hears nothing although the rubies have been paid. Whether a grant is reported should not depend on which way the rubies are paid.

The order inside that branch is also wrong for a grant that announces itself. RubyChangeEventMessage goes out before SaveRubies runs, so a listener that reads the stored value during the message sees the old total. Because the running total sits in the _rubiesCount field, a nested grant made from such a listener also overwrites the value that the outer grant is about to save.

Take a stored total of 10 and a grant of 5, and suppose that messages are delivered synchronously and a listener answers with a grant of 3. Today the outer call sets the field to 15 and posts. The nested call reloads 10, makes it 13 and saves 13, and then the outer call saves the field, which is now 13. Five rubies are lost. If the total is stored first, the outer call saves 15, the nested one reads 15 and saves 18, and the outer one writes nothing more.

The plain case is a list of two Ruby entries, 5 and 3, with 10 stored and no ProfileController. At present the listeners get RubyChangeEventMessage(15, 5) and then RubyChangeEventMessage(18, 3), the stored value ends at 18, and no completion follows. With the list granted as a whole, 18 is stored once, RubyChangeEventMessage(18, 8) goes out, and one ChainQuestRewardEventMessage follows. The player ends with the same rubies, and only the announcements differ.

I sum the entries before anything is applied, in a small step that yields one entry per type. The private ApplyReward can then stay as it is, since it still receives a QuestReward. The alternative is to add up only the rubies in the public method, but that needs a separate flag to tell a list without Ruby entries from one whose Ruby counts come to zero, and it puts knowledge of a single type into the general loop. Merging by type needs neither.

The merge has to build new QuestReward objects. The incoming list probably belongs to the quest that offers it, and its entries have public mutable fields, so adding counts into the first entry found would quietly raise the reward that the quest describes, and raise it again on a second call. Creating fresh entries and adding into those avoids this. The lookup is a linear Find, which suits reward lists that are surely short.

Types keep the order in which they first appear, so a list without repeats is applied in the same sequence as now. An empty list merges to an empty list and still does nothing, which means no completion message either. Entries of other types are still skipped. A Ruby entry with a count of zero still reaches the ruby grant, as it does today, because I merge on presence and not on amount.

In the PlayerPrefs branch I drop the _rubiesCount field altogether. Its only value is to carry a number between three neighbouring calls, and being shared is exactly what breaks the nested case. LoadRubies returns the stored total and SaveRubies takes the one to store, so each grant keeps its own figure in a local. The key and the default of 0 stay the same, so existing saved data reads as before.

For the completion message I reuse PostChestRewardCompleteMessage instead of posting a second copy from the branch, so both ways of paying raise the same event from the same sender. It comes last, after the save and after RubyChangeEventMessage, so whoever reacts to the finished reward finds the total settled and the ruby change already announced.

One consequence deserves attention. Without a ProfileController the completion message is now posted before ApplyReward returns, whereas the profile way probably completes later, after something has been displayed. Callers such as QuestManager obtain the applier through Create and hold it behind IQuestRewardApplier, so nothing changes in how they call it, but it still has to be checked that they can take the completion while their own call is in progress. I prefer that to inventing a delay here, because this class has no scheduling of its own.

The comments need care, since several of them describe the old behaviour. The file header says the total is broadcast and then written back, the summary of the public method speaks of applying entries in list order, and the ruby example lists the post before the save. All three become false and have to follow the code. I also note on QuestReward itself that entries of one type are granted together, because that is where somebody who fills in a list will look.

Tests should pin the branch without a ProfileController, which needs only PlayerPrefs and a listener. With 10 stored, the entries 5 and 3 should leave 18 stored, with one RubyChangeEventMessage and one completion message after it, and the stored value should already read 18 when the first message arrives. Applying the same list object again should give 26, which proves that its entries are not altered. An empty list should post nothing, and a grant of 3 made from inside a ruby listener should not lose the outer 5.

@@ -1,14 +1,20 @@
 /*
- * Defines a typed reward entry and an applier that grants lists of such entries. Only Ruby rewards
- * have an effect; entries of any other type are skipped. When the ProfileController singleton
- * exists, rubies are applied through RewardApplyController with a localized title and description,
- * and a ChainQuestRewardEventMessage is posted when the apply completes. Otherwise the ruby total
- * is read from PlayerPrefs, increased, broadcast in a RubyChangeEventMessage and written back.
+ * Defines a typed reward entry and an applier that grants lists of such entries. A list is granted
+ * as a whole: entries of the same type are summed and applied once. Only Ruby rewards have an
+ * effect; entries of any other type are skipped. When the ProfileController singleton exists,
+ * rubies are applied through RewardApplyController with a localized title and description.
+ * Otherwise the ruby total is read from PlayerPrefs, increased, written back and then broadcast in
+ * a RubyChangeEventMessage. Either way a ChainQuestRewardEventMessage is posted when the apply
+ * completes.
  */
 using System.Collections.Generic;
 
 namespace Assets.Scripts.QuestSystem.Interfaces
 {
+    /// <summary>
+    /// One entry of a reward list. Entries of the same type in one list are granted together, as
+    /// the sum of their counts.
+    /// </summary>
     public class QuestReward
     {
         public QuestRewardType Type;
@@ -20,12 +26,6 @@
         private const string REWARD_TITLE_KEY = "AdsBoxReward/titleGetReward";
         private const string REWARD_MESSAGE_FORMAT_KEY = "AdsBoxReward/descriptionGetReward";
         private const string RUBIES_FORMAT_KEY = "CommonView/Quest_currency";
-
-        /// <summary>
-        /// A cached copy of the stored ruby total, refreshed from PlayerPrefs before each increment
-        /// in the fallback path.
-        /// </summary>
-        private int _rubiesCount;
 
         private const string RUBIES_KEY = "Rubies";
 
@@ -39,14 +39,39 @@
         }
         
         /// <summary>
-        /// Applies the entries in list order; an empty list does nothing.
+        /// Grants the list as a whole: each reward type is applied once with its summed count, in
+        /// the order in which the types first appear. An empty list does nothing.
         /// </summary>
         public void ApplyReward(List<QuestReward> questRewards)
         {
-            foreach (var questReward in questRewards)
+            foreach (var questReward in MergeByType(questRewards))
             {
                 ApplyReward(questReward);
             }
+        }
+
+        /// <summary>
+        /// Builds one entry per reward type. The result holds new entries, so the given ones keep
+        /// their counts and the same list can be applied again.
+        /// </summary>
+        private static List<QuestReward> MergeByType(List<QuestReward> questRewards)
+        {
+            var mergedRewards = new List<QuestReward>();
+
+            foreach (var questReward in questRewards)
+            {
+                var mergedReward = mergedRewards.Find(reward => reward.Type == questReward.Type);
+
+                if (mergedReward == null)
+                {
+                    mergedReward = new QuestReward { Type = questReward.Type };
+                    mergedRewards.Add(mergedReward);
+                }
+
+                mergedReward.Count += questReward.Count;
+            }
+
+            return mergedRewards;
         }
 
         private void ApplyReward(QuestReward questReward)
@@ -63,7 +88,8 @@
 
         /// <summary>
         /// For example, with no ProfileController, a stored total of 10 and a reward of 5, the
-        /// total becomes 15, a RubyChangeEventMessage(15, 5) is posted, and 15 is saved.
+        /// total becomes 15 and is saved, then a RubyChangeEventMessage(15, 5) and a
+        /// ChainQuestRewardEventMessage are posted.
         /// </summary>
         private void ApplyRuby(int count)
         {
@@ -93,29 +119,32 @@
             }
             else
             {
-                // Reloads before adding, so a value written to PlayerPrefs since the last call is
-                // not overwritten.
-                LoadRubies();
+                // Saves before posting, so a listener that reads the stored total or grants another
+                // reward starts from the new value.
+                var rubiesCount = LoadRubies() + count;
+                SaveRubies(rubiesCount);
 
-                _rubiesCount += count;
-                
                 EventNotificationSystem.EventNotificationSystem.Global.Post(this,
-                    new Chests.RubyChangeEventMessage(_rubiesCount, count));
-                
-                SaveRubies();
+                    new Chests.RubyChangeEventMessage(rubiesCount, count));
+
+                PostChestRewardCompleteMessage();
             }
         }
         
-        private void LoadRubies()
+        private int LoadRubies()
         {
-            _rubiesCount = UnityEngine.PlayerPrefs.GetInt(RUBIES_KEY, 0);
+            return UnityEngine.PlayerPrefs.GetInt(RUBIES_KEY, 0);
         }
 
-        private void SaveRubies()
+        private void SaveRubies(int rubiesCount)
         {
-            UnityEngine.PlayerPrefs.SetInt(RUBIES_KEY, _rubiesCount);
+            UnityEngine.PlayerPrefs.SetInt(RUBIES_KEY, rubiesCount);
         }
         
+        /// <summary>
+        /// Reports that the rubies of a reward list have been applied, with or without a
+        /// ProfileController.
+        /// </summary>
         private void PostChestRewardCompleteMessage()
         {
             EventNotificationSystem.EventNotificationSystem.Global.Post(this,
